The SQLite round trip test writes its rows and reads them back over one open connection, so it never shows that a row reached the database file. Nothing updates or deletes a row with parameters either, and the saved-settings test compares only the table list of the reopened SQLite database, never a row. We want the tests to prove that inserted, updated and deleted rows are found as expected when the file is opened again, including text with an apostrophe, and that a database restored from saved settings gives its rows. Every existing check has to stay.

The round trip test opens one SQLite object on a temporary file, creates its tables, inserts two rows, checks the identity values, and then goes straight on to the listing and reading checks inside the same using block. Everything it reads comes through the connection that wrote it. The name promises a database file, but the test would be just as happy with a database that lived only in that connection.

The settings test comes closer, because bRead produces a second object on the same file. It then compares CurrentDatabase and oTableList, and the table it creates has only an Id column and receives no row. So it proves that the table definition survives, and says nothing about data. A restored connection that could list tables but not query them would pass.

The smallest useful step for the round trip is to end the first using block after the second identity check and open a new SQLite object on the same path for everything that follows. The identity checks have to stay in the first block, since I expect the most recent identity to belong to the connection that did the insert. The listing and reading checks keep their exact expected values and simply run against the reopened file.

Take the first row as an example. It goes in with the name "  DH-01 " and the grade 2.5. Today the name is read as "DH-01" by the connection that wrote it, and if that row were never stored in the file the test would still pass. With the reopened connection, the same loss makes reader.Read() return false and the test fails where it should. When storage works, the value read is still "DH-01".

I considered keeping the round trip as it is and adding a separate persistence test beside it. That would leave the most detailed checks, with their null markers and number conversions, running only against the writing connection. Moving them behind the reopen makes each of them stronger at no cost in coverage, so I prefer that and keep the extra test for what the round trip does not do at all.

What it does not do is change or remove a row. A new test inserts "DH-01", "DH-02" and "DH'03", renames row 2 to "DH-02a" and deletes row 1, all with parameters, and closes the connection. A second connection then has to give exactly "DH-02a" and "DH'03", in Id order. If the update were lost, the list would begin with "DH-02"; if the delete were lost, it would have three entries. One comparison of the whole list catches either fault, and it also catches an update that touches too many rows.

The apostrophe is there on purpose. The names used so far contain only letters, digits, a hyphen and spaces, so they would come through unchanged even if the text were handled carelessly on its way into the statement. A name such as "DH'03" has to come back character for character, which is what passing it as a parameter is meant to give. One such value is enough here.

With more tests needing the same table, repeating the CREATE TABLE text and the two-line insert would bury the point of each one. I put the table statement in a constant and the insert in a small helper that takes the name, the grade and the note. Grade and note are typed as object because the present calls already pass a double, a string and DBNull.Value. This relies on the DatabaseParameter constructor taking its value as object; that is very probably so, given that it accepts DBNull.Value, but the build has to confirm it.

Reading the names back is the other shared step. A helper queries Name ordered by Id, builds the schema, and collects ReadString for each row. The explicit ordering matters because an unordered query promises no sequence, and the list comparison depends on one. It takes a SQLite object and not the base type, as the existing tests already query through that type. In the settings test, Assert.IsType returns the cast object, so I can hand that on without a separate cast.

For the settings test, the table becomes the full Samples table with one row named "DH-01". The table list still has to equal just "Samples", and the restored database now also has to give a list with the single name "DH-01". The path and type checks stay as they are, and the ODBC half is left alone, because its settings are only compared as text and I do not want a test that needs a real data source.

The two single-row readers in the round trip deserve one more check each. They stop after the first row, so a filter that matched more than it should would go unnoticed as long as the right row came first. Asserting that a further Read() returns false pins that down: the query by @id with the value 1, and the one for Id 2, each give one row, since Id is the primary key.

What remains to watch is clean-up. Each connection sits in its own using block, and the new test deletes its file in a finally block like the existing ones. The settings test already opens one file twice in sequence, so the pattern should hold. Only test code changes, and the summaries of the two existing tests need new wording so that they describe reading over another connection and reading a stored row.

@@ -12,8 +12,9 @@
     public class SqlDatabaseTests
     {
         /// <summary>
-        /// A SQLite database file: table created, rows written with parameters, read back through
-        /// the schema helpers, and listed by table and column.
+        /// A SQLite database file: table created and rows written with parameters over one
+        /// connection, then listed by table and column and read back through the schema helpers
+        /// over another.
         /// </summary>
         [Fact]
         public void SQLiteDatabaseRoundTrip()
@@ -23,15 +24,15 @@
             {
                 using (var db = new SQLite(file))
                 {
-                    db.Execute("CREATE TABLE Samples (Id INTEGER PRIMARY KEY, Name TEXT, Grade REAL, Note TEXT)");
+                    db.Execute(CreateSamples);
                     db.Execute("CREATE TABLE sysInternal (X INTEGER)");
-                    db.Execute("INSERT INTO Samples (Name, Grade, Note) VALUES (@name, @grade, @note)",
-                        new[] { new Database.DatabaseParameter("@name", "  DH-01 "), new Database.DatabaseParameter("@grade", 2.5), new Database.DatabaseParameter("@note", DBNull.Value) });
+                    InsertSample(db, "  DH-01 ", 2.5, DBNull.Value);
                     Assert.Equal(1L, db.GetMostRecentIdentityValueCreated());
-                    db.Execute("INSERT INTO Samples (Name, Grade, Note) VALUES (@name, @grade, @note)",
-                        new[] { new Database.DatabaseParameter("@name", "DH-02"), new Database.DatabaseParameter("@grade", DBNull.Value), new Database.DatabaseParameter("@note", "3.75") });
+                    InsertSample(db, "DH-02", DBNull.Value, "3.75");
                     Assert.Equal(2L, db.GetMostRecentIdentityValueCreated());
-
+                }
+                using (var db = new SQLite(file))
+                {
                     Assert.Equal(new List<string> { "main" }, db.oDatabaseList());
                     Assert.Equal(new List<string> { "Samples" }, db.oTableList());
                     Assert.Equal(new List<string> { "Id", "Name", "Grade", "Note" }, db.oColumnList("Samples"));
@@ -47,6 +48,7 @@
                         Assert.Equal(string.Empty, Database.ReadString(reader, schema, "Note"));
                         Assert.Equal(-1e+32, Database.ReadDouble(reader, schema, "Note"));
                         Assert.Throws<KeyNotFoundException>(() => Database.ReadString(reader, schema, "Missing"));
+                        Assert.False(reader.Read());
                     }
                     using (IDataReader reader = db.oQuery("SELECT Grade, Note FROM Samples WHERE Id = 2"))
                     {
@@ -54,6 +56,7 @@
                         Assert.True(reader.Read());
                         Assert.Equal(-1e+32, Database.ReadDouble(reader, schema, "Grade"));
                         Assert.Equal(3.75, Database.ReadDouble(reader, schema, "Note"));
+                        Assert.False(reader.Read());
                     }
                 }
             }
@@ -64,8 +67,37 @@
         }
 
         /// <summary>
+        /// Rows inserted, updated and deleted with parameters over one connection are found that
+        /// way when the file is opened again, an apostrophe in the text included.
+        /// </summary>
+        [Fact]
+        public void SQLiteRowChangesReachTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "libs-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            try
+            {
+                using (var db = new SQLite(file))
+                {
+                    db.Execute(CreateSamples);
+                    InsertSample(db, "DH-01", 2.5, DBNull.Value);
+                    InsertSample(db, "DH-02", 1.5, DBNull.Value);
+                    InsertSample(db, "DH'03", DBNull.Value, DBNull.Value);
+                    db.Execute("UPDATE Samples SET Name = @name WHERE Id = @id",
+                        new[] { new Database.DatabaseParameter("@name", "DH-02a"), new Database.DatabaseParameter("@id", 2) });
+                    db.Execute("DELETE FROM Samples WHERE Id = @id", new[] { new Database.DatabaseParameter("@id", 1) });
+                }
+                using (var db = new SQLite(file))
+                    Assert.Equal(new List<string> { "DH-02a", "DH'03" }, SampleNames(db));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Connection settings that bSave wrote for a SQLite file and an ODBC source are read back
-        /// by bRead as the same kind of database.
+        /// by bRead as the same kind of database, and the SQLite one gives the row stored in it.
         /// </summary>
         [Fact]
         public void SavedSQLiteAndOdbcSettingsReadBack()
@@ -78,7 +110,8 @@
                 System.Xml.XmlNode odbcNode = doc.DocumentElement.AppendChild(doc.CreateElement("odbc"));
                 using (var db = new SQLite(file))
                 {
-                    db.Execute("CREATE TABLE Samples (Id INTEGER PRIMARY KEY)");
+                    db.Execute(CreateSamples);
+                    InsertSample(db, "DH-01", 2.5, DBNull.Value);
                     Assert.True(db.bSave(sqliteNode));
                 }
                 using (var db = new ODBC("Samples", "geo", "secret"))
@@ -87,9 +120,10 @@
                 Assert.True(Database.bRead(sqliteNode, out Database read));
                 using (read)
                 {
-                    Assert.IsType<SQLite>(read);
+                    var sqlite = Assert.IsType<SQLite>(read);
                     Assert.Equal(file, read.CurrentDatabase);
                     Assert.Equal(new List<string> { "Samples" }, read.oTableList());
+                    Assert.Equal(new List<string> { "DH-01" }, SampleNames(sqlite));
                 }
                 Assert.True(Database.bRead(odbcNode, out read));
                 using (var odbc = Assert.IsType<ODBC>(read))
@@ -104,5 +138,26 @@
                 File.Delete(file);
             }
         }
+
+        private const string CreateSamples = "CREATE TABLE Samples (Id INTEGER PRIMARY KEY, Name TEXT, Grade REAL, Note TEXT)";
+
+        private static void InsertSample(SQLite db, string name, object grade, object note)
+        {
+            db.Execute("INSERT INTO Samples (Name, Grade, Note) VALUES (@name, @grade, @note)",
+                new[] { new Database.DatabaseParameter("@name", name), new Database.DatabaseParameter("@grade", grade), new Database.DatabaseParameter("@note", note) });
+        }
+
+        // The names of all samples, in the order of their Id.
+        private static List<string> SampleNames(SQLite db)
+        {
+            var names = new List<string>();
+            using (IDataReader reader = db.oQuery("SELECT Name FROM Samples ORDER BY Id"))
+            {
+                Assert.True(Database.bCreateSchema(reader, out SortedList<string, Database.DBColumnInfo> schema));
+                while (reader.Read())
+                    names.Add(Database.ReadString(reader, schema, "Name"));
+            }
+            return names;
+        }
     }
 }
